When the device is not really talking the bootloader protocol, reading its replies goes wrong. If it streams data without a newline, the read never finishes and memory keeps growing. If it answers the chip id query with a blank line, that blank comes back as though it were an id. When a read breaks off mid-line, the monitor never shows what had arrived.

A line still unfinished after 1024 bytes, and a blank chip id, should each fail with CommandFailedException. The bytes of an unfinished line should appear in the monitor ahead of the exception. Normal replies must behave as they do now.

ReadResponseAsync loops on a single condition: it keeps going while the last byte is not a newline. Each pass awaits one byte, adds it to the monitor's list when there is a monitor, and adds it to the result unless it is a carriage return or newline. Nothing else ends the loop except an exception from the read itself. The comment above it says there is no timeout here and that it waits as long as ReadBytesAsync does, which covers a silent link but not a noisy one.

The noisy link is the real gap. A device that is running its application, or a serial link at the wrong speed, can deliver bytes steadily without a newline ever turning up. Every read then succeeds, so whatever timeout ReadBytesAsync may have probably never fires. The caller waits for good while the lists grow. A bootloader client will plausibly meet a device in that state, and it should get an error it can act on.

The second gap is in GetChipIdAsync. It throws away two lines and returns the third whatever it holds. If that third line is only a carriage return and newline, ReadResponseAsync gives an empty string, and that goes to the caller as the chip id. How the parsing code reacts to an empty string still has to be checked, but nothing useful can come of it, and the place that knows the reply is unusable is the method that asked for it.

The third gap is about diagnosis. MonitorRecv is called only after the loop has ended on a newline. If a read throws halfway through a line, the filter records the exception but the bytes already collected are dropped. Once I add a limit, that matters more: an error about an endless line is hard to investigate when the monitor does not show what the device was sending.

For the endless line I choose a cap on bytes per line. A time limit on the whole line is the other obvious route, but it would need a figure that suits slow replies such as a checksum calculation, and it could cut off an operation that is merely taking its time. A byte cap leaves slow replies alone and reacts only to data that cannot be a reply. I set it at 1024, which is probably far above any line the bootloader sends, though the longest genuine reply is worth confirming against a device.

What gets counted needs care. Counting the result buffer would be tempting, but carriage returns never go into it, so a stream of nothing but carriage returns would still run forever. I therefore keep a separate count of every byte that is not the newline. A line of exactly 1024 such bytes followed by a newline is still accepted; the 1025th byte without a newline is what raises the exception.

Take the bytes "OK\r\n". Today the loop ends on the fourth byte and returns "OK". With the limit in place the count reaches 3, the newline ends the loop, and the result is again "OK" with one MonitorRecv entry holding all four bytes. Now take an unbroken run of the letter U. Today the method never returns. Afterwards it throws CommandFailedException on the 1025th U, and an attached monitor gets those 1025 bytes followed by the exception.

For the partial line I want the monitor entries in the order things happened: bytes first, then the exception. The existing pattern already offers a place for that, because MonitorException runs inside a catch filter and always returns false. A second method of the same kind, placed before it in the filter, reports the bytes and also returns false, so the exception still propagates unhandled. A finally block would run after the filter, which would put the bytes behind the exception in the log.

That method has to stay quiet in three cases: there is no monitor, no byte has arrived, or the list already ends in a newline. The last one means the loop completed and the normal MonitorRecv call is responsible for the line, so reporting it again would only duplicate it. For the filter to reach the list at all, monitorBuffer has to be declared before the try block. The null case is an ordinary one, since ForceDeviceService builds the boot device with a monitor from a factory that may itself be null.

For the blank chip id I test with IsNullOrWhiteSpace, so a line of spaces fails as well as an empty one. A third line of "\r\n" returns "" today and will throw with the text "Invalid CHIPID response". Any line with visible text is returned untouched, spaces included, because I have no grounds here to judge its format. I leave GetChipIdAsync without an exception filter of its own: adding one would also record every send or read failure a second time, and the blank line itself already reaches the monitor as a received line.

The visible consequences for callers are limited. A call that used to hang now fails, an empty id becomes an exception, and a monitor may see one extra received entry for a line that breaks off. Code that catches only some other exception type around the chip id query should be checked, since a blank reply may have surfaced differently before. The comments on both methods and the file header need to state the new rules.

Tests with a fake device link should pin the boundary on both sides: 1024 bytes plus a newline succeeds, 1025 bytes without one throws. A stream made only of carriage returns must throw too. A read that fails after three bytes should give a received entry with those three bytes and then the exception, while a failure on the very first byte gives only the exception. A blank and a whitespace-only third line should both be rejected, and the whole set should also pass with no monitor attached.

@@ -1,6 +1,8 @@
 /*
  * Drives a device bootloader through an IDeviceIO link. Commands go out as ASCII text ending in a
  * carriage return, one byte at a time, and each response is read a line at a time up to a newline.
+ * A line that runs on without a newline fails with CommandFailedException, so a device that streams
+ * something other than bootloader replies cannot hold a caller forever.
  * Sending a command opens the link if needed and flushes pending input first, so callers never
  * open it themselves. InitialiseAsync and RestartDevice close the link when they finish. Each step
  * reports to the optional device monitor, and exceptions pass through a filter that logs them to
@@ -45,6 +47,13 @@
         /// </summary>
         private static readonly byte[] START_BOOT_MODE_COMMAND = { (byte)0x02, (byte)0x02, (byte)0x21, (byte)0x00, (byte)0x00, (byte)0x03 };
 
+        /// <summary>
+        /// The most bytes a response line may hold before its newline, carriage returns included.
+        /// Bootloader replies are short, so a longer line means the device is sending something
+        /// else, such as application output.
+        /// </summary>
+        private const int MAX_RESPONSE_LENGTH = 1024;
+
         public BootDevice(IDeviceIO deviceIO, IDeviceMonitor deviceMonitor = null)
         {
             this.deviceIO = deviceIO ?? throw new ArgumentNullException(nameof(deviceIO));
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Reads three lines after the command and returns only the third. This assumes the first
-        /// two are output such as the echo that precedes the id.
+        /// two are output such as the echo that precedes the id. A blank third line throws
+        /// CommandFailedException, because there is no id to return.
         /// </summary>
         public async Task<string> GetChipIdAsync()
         {
@@ -93,7 +103,15 @@
             await ReadResponseAsync();
             await ReadResponseAsync();
 
-            return await ReadResponseAsync();
+            var chipId = await ReadResponseAsync();
+
+            // A blank line carries no id, so fail here rather than pass it on as one.
+            if (string.IsNullOrWhiteSpace(chipId))
+            {
+                throw new CommandFailedException("Invalid CHIPID response");
+            }
+
+            return chipId;
         }
 
         /// <summary>
@@ -295,21 +313,30 @@
 
         /// <summary>
         /// Reads one byte at a time until a newline arrives and drops every carriage return and
-        /// newline from the result. For example, bytes "OK\r\n" return "OK". There is no timeout
-        /// here, so it waits as long as ReadBytesAsync does.
+        /// newline from the result. For example, bytes "OK\r\n" return "OK". More than
+        /// MAX_RESPONSE_LENGTH bytes without a newline throw CommandFailedException. There is no
+        /// timeout here, so on a silent link it waits as long as ReadBytesAsync does.
         /// </summary>
         private async Task<string> ReadResponseAsync([CallerMemberName] string caller = null)
         {
-            try
-            {
-                var monitorBuffer = deviceMonitor == null ? null : new List<byte>();
+            // Declared outside the try so the catch filter can report a line that broke off.
+            var monitorBuffer = deviceMonitor == null ? null : new List<byte>();
+            try
+            {
                 var buffer = new List<byte>();
                 var nextBytes = new byte[1];
+                var received = 0;
                 while (nextBytes[0] != '\n')
                 {
                     await deviceIO.ReadBytesAsync(nextBytes, 0, 1).ConfigureAwait(false);
 
                     monitorBuffer?.Add(nextBytes[0]);
+
+                    // Counted separately from buffer, which never grows on carriage returns.
+                    if (nextBytes[0] != '\n' && ++received > MAX_RESPONSE_LENGTH)
+                    {
+                        throw new CommandFailedException($"No end of line in the first {MAX_RESPONSE_LENGTH} bytes of the response");
+                    }
 
                     if (nextBytes[0] != '\r' && nextBytes[0] != '\n')
                     {
@@ -324,7 +351,8 @@
 
                 return Encoding.ASCII.GetString(buffer.ToArray());
             }
-            catch (Exception ex) when (MonitorException(ex, caller)) { throw; }
+            // Both filters return false. The received bytes are recorded ahead of the exception.
+            catch (Exception ex) when (MonitorPartialResponse(monitorBuffer, caller) || MonitorException(ex, caller)) { throw; }
         }
         
         private async Task CleanAndFlushAsync()
@@ -372,6 +400,22 @@
             deviceMonitor?.MonitorException(caller, ex);
             return false;
         }
+
+        /// <summary>
+        /// Records the bytes of a response line that broke off before its newline. Like
+        /// MonitorException it always returns false, so it can run in a catch filter.
+        /// </summary>
+        private bool MonitorPartialResponse(List<byte> monitorBuffer, string caller)
+        {
+            // The buffer is null when there is no monitor. One that ends in a newline holds a
+            // complete line, which ReadResponseAsync reports itself.
+            if (monitorBuffer == null || monitorBuffer.Count == 0 || monitorBuffer[monitorBuffer.Count - 1] == '\n')
+                return false;
+
+            var bytes = monitorBuffer.ToArray();
+            deviceMonitor?.MonitorRecv(caller, bytes.ToDebugString(), bytes.ToDebugASCIIString());
+            return false;
+        }
         #endregion
     }
 }
